When a pitch/roll formatter is restored from XML and every one of its saved columns fails to load, it ends up with no columns at all. It should come back with the usual pitch and roll pair. A list deliberately saved empty should stay empty.

When a saved Item cannot be read, the catch block traces the failure and moves on, which is sensible for one bad entry among several. Nothing looks at the outcome once the loop ends, though. Whatever is in collection becomes OutputItems, and SetupExistingItems runs on it. If every Item is bad, that list is empty, so the formatter has no angle to output and the only hint is in the trace. The default pair is reserved for XML without an Items element, although a list in which nothing survives is just as unusable.

I want to tell apart two situations that both give an empty collection. If the Items element has Item children and none loaded, the saved choice is lost and the default pair is the best replacement. If it has no Item children, nothing failed: someone may have saved an empty list, and that has to be respected. Checking the count alone would confuse the two, so I also ask whether any Item element exists. SetupNewItems already builds the pair and adds to OutputItems, so calling it after the assignment is enough, with false to keep the short headers used for other defaults from XML.

Take an Items element with two Item children that both throw. At present OutputItems ends with zero entries; afterwards it holds pitch followed by roll. With one good and one bad Item, it holds the single good entry both before and after, because I do not want to add columns to a partly restored selection. With no Item children it stays at zero entries.

A test should pin down those three cases, plus the order of the default pair. One consequence needs accepting: saving the formatter after such a load probably writes the default pair in place of the unreadable items. Since those items are already dropped on load today, that loses nothing further. The comments describing when defaults apply need to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Formats pitch/roll observations as a compound row with one angle column per enabled item.
  * OutputItems holds the columns. It is restored from an Items element in XML, written back in
- * ToXElement, or filled with a default pitch and a default roll item. Interpolate picks or blends
+ * ToXElement, or filled with a default pitch and a default roll item. The default pair also
+ * stands in when the XML has saved items but none of them can be loaded. Interpolate picks or blends
  * one observation for a requested time. CreateFormatter walks the enabled items in list order,
  * emitting one string per pitch or roll item, so the list order fixes the column order.
  */
@@ -85,9 +86,19 @@
                     }
                 }
                 OutputItems = collection;
-                // Restored items get the angle format choices attached, because only the loaded
-                // fields come from the XML.
-                SetupExistingItems();
+                // If there were saved items and all of them failed to load, the default pair takes
+                // their place. An Items element without any Item is a saved empty list and stays
+                // empty.
+                if (collection.Count == 0 && elementItems.Elements ("Item").Any ())
+                {
+                    SetupNewItems (false);
+                }
+                else
+                {
+                    // Restored items get the angle format choices attached, because only the loaded
+                    // fields come from the XML.
+                    SetupExistingItems();
+                }
             }
             else
             {
